The enemy ship control repeats its HP gauge plumbing in several places. Every boss gauge wrapper (attack time, alert level, caution animation, timer colour reset, timer animation) copies the same null check and the same log line. The placement of a non-boss health bar, at the arrival x and the fixed height of -154, is written out twice. Any change to that message or height must be made in each copy by hand. The gauge handling should live in one place, and every wrapper and visibility call should behave exactly as it does today.

The class drives two kinds of gauge. A boss gets a `BossHpGaugeBarEnemy2` in `boss_hp_gauge_bar`. Every other ship gets a `MissionBattle.HealthBar` in `hp_gauge_bar`, parented under the HUD anchor. Five public methods pass calls on to the boss gauge: `SetAttackTime`, `SetAlertLevel`, `PlayCoutionAnim`, `SetResetTimeColor` and `PlayTimeAnimation`. Each one contains the same five lines. They test `boss_hp_gauge_bar` for null, log "oh noooooooooooooooooooo!! hp_gauge_bar is null!!" with `Debug.Log`, and return. Only after that comes the one line of real work. `SetAttackTime` has an `IsBoss == false` early return in front of the shared check. That return is silent and does not log.

Non-boss placement is duplicated in the same way. `SetDispHpGauge` and `HpGaugeEnable` both test `hp_gauge_bar` for null and then assign `new Vector3( arrival_point.x, -154, 0)` to its local position. The literal -154 appears twice, with nothing to say what it is.

These copies are where the class will drift. If one wrapper's message or condition changes and the others don't, the five methods stop agreeing on what "no boss gauge" means. A different y for one of the placements would put the bar in different spots depending on whether it was shown through `SetDispHpGauge` or `HpGaugeEnable`. Other code depends on these wrappers. The enemy AI base calls `SetResetTimeColor`, the alert code calls `SetAlertLevel`, and the tutorial calls `SetAttackTime(1.0f, 1.0f)` on a control. So their behaviour has to stay fixed while the plumbing underneath is merged.

My plan is two small private helpers and one constant, placed just before `SetAttackTime` so they sit above the wrappers that use them. The first helper returns true when `boss_hp_gauge_bar` is set. Otherwise it logs the same message through `Debug.Log` and returns false. Each wrapper then becomes "if the helper says yes, forward the call". The second helper places the non-boss bar at `arrival_point.x` and the constant y when `hp_gauge_bar` is not null, and does nothing otherwise. The constant holds -154 as a float, since `Vector3` takes floats anyway.

I considered a generic wrapper that takes an `System.Action` and runs it only when the gauge exists. Every call site would become a lambda over the gauge, each call would allocate a closure, and `SetAttackTime` would still need its own `IsBoss` guard outside it. A boolean check reads the same as the existing code and changes no allocation pattern. I also considered leaving the early-return shape and only swapping the condition. But "if it's there, forward" is shorter and makes each wrapper's intent obvious, so I'm wrapping the single forwarded call instead.

The order of effects has to stay the same. In every wrapper today, the log happens only on the null path, and the forwarded call happens only on the non-null path. The helper keeps that: it logs and returns false in exactly the case where the old code logged and returned. For `SetAttackTime`, the `IsBoss == false` return stays above the new check. A non-boss ship still returns silently, without the log, as it does now. The comment about truncating seconds and the time ratio moves inside the new block, next to the call it describes.

`SetAlertLevel` has a comment that says it behaves "like the gauge wrappers after it" and spells out the logging. Once the check is shared, that comment would describe a copy that no longer exists. I'll reword it to say that all boss gauge wrappers go through the one shared check, which logs and skips when a non-boss ship has no boss gauge. The field comment on `boss_hp_gauge_bar` says the wrapper methods log a message and return when it is null. That stays true, so I leave it alone.

In `SetDispHpGauge`, the boss branch sets `activityFlag` first, and the non-boss branch then positions the bar and sets it active or inactive. I'll call the placement helper right after the boss branch, then keep the `hp_gauge_bar != null` test around the `SetActive( is_disp)` call. The placement helper has its own null check. So for a boss, where `hp_gauge_bar` is null, nothing moves and nothing is activated, as before. For a non-boss ship the position is set before the active state changes, as before. The method's leading comment still says the bar is moved under the arrival x at y -154 before it is shown or hidden. That stays accurate, because the constant keeps that value.

In `HpGaugeEnable`, the outer `hp_gauge_obj != null` guard stays. Inside it, the inline null check and assignment become a call to the placement helper, followed by `hp_gauge_obj.SetActive( true)` as now. A boss gauge object is still activated without being moved, because the helper skips when `hp_gauge_bar` is null. `HpGaugeDisable`, `SetBossCommingIn` and `OnDestroy` do not touch either duplicated piece, so they need no change.

Here is an example with a non-boss ship whose `arrival_point.x` is 120, calling `SetDispHpGauge(false)`. Today `boss_hp_gauge_bar` is null, so the first branch is skipped. The bar's local position becomes (120, -154, 0), and its game object is deactivated. With the helpers, the boss branch is skipped the same way, the helper sets the same (120, -154, 0), and the `SetActive( false)` call follows. The result is identical. If the same ship receives `SetAlertLevel(2)`, today it logs the message once and returns. With the helper it logs the same text once and skips the forward, so nothing reaches a gauge in either case.

A second example: a boss whose gauge exists gets `SetAttackTime(7.6f, 10.0f)`. Today it passes `IsBoss`, passes the null check, and calls `SetAttackTime(7, 0.76)` on the boss gauge. With the helper, `IsBoss` passes, the helper returns true without logging, and the same call goes out with 7 and 0.76. If that boss had somehow lost its gauge reference, both versions log once and forward nothing.

Edge cases look fine. The helpers read only the two gauge fields and `arrival_point`, all of which exist from `Init` onward. Callers that ran before `Init` would see null gauges and get the same logs and no-ops as today. The placement helper does not look at `hp_gauge_obj`, which matches `SetDispHpGauge`: that method never checked `hp_gauge_obj` before moving the bar. `HpGaugeEnable` keeps its outer object check, so after the gauge is destroyed it still does nothing. No public name changes, and no signature changes. Every outside call site compiles and gets the same result.

A test should pin the observable behaviour of each wrapper on both ship kinds. For a non-boss ship, `SetAttackTime` must log nothing, and each of the other four wrappers must log the message exactly once and not throw. For a boss with a gauge, each wrapper must forward its arguments unchanged, with the seconds truncated and the ratio computed in `SetAttackTime`. For a non-boss ship, `SetDispHpGauge(true)` and `HpGaugeEnable()` must both leave the bar at (`arrival_point.x`, -154, 0) and active, and `SetDispHpGauge(false)` must leave it at that position and inactive.

The net effect is that the "missing boss gauge" handling and the bar height each exist once in the class. The next change to either is a one-place change, and what callers observe stays the same.

@@ -508,6 +508,37 @@
                 anim.AddClip( clip, "kaihi_R");
             }
         }
+        /// <summary>
+        /// Local y of a non-boss HealthBar under the HUD anchor.
+        /// </summary>
+        private const float HP_GAUGE_BAR_POS_Y = -154f;
+
+        /// <summary>
+        /// Shared check for the boss gauge wrappers below. Returns true when this ship has a boss
+        /// gauge; otherwise logs the message and returns false so the wrapper skips its call.
+        /// </summary>
+        private bool HasBossHpGauge()
+        {
+            if( boss_hp_gauge_bar == null)
+            {
+                Debug.Log("oh noooooooooooooooooooo!! hp_gauge_bar is null!!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places a non-boss HealthBar under arrival_point.x at HP_GAUGE_BAR_POS_Y. Does nothing
+        /// for a boss, which has no HealthBar.
+        /// </summary>
+        private void PlaceHpGaugeBar()
+        {
+            if( hp_gauge_bar != null)
+            {
+                hp_gauge_bar.transform.localPosition = new Vector3( arrival_point.x, HP_GAUGE_BAR_POS_Y, 0);
+            }
+        }
+
         // 攻撃時間の残り時間を表示
         // now_attack_time : 現在の敵の攻撃までにかかる時間
         // def_attack_time : 敵の攻撃までにかかる初期時間
@@ -519,56 +550,46 @@
                 return;
             }
             
-            if( boss_hp_gauge_bar == null)
-            {
-                Debug.Log("oh noooooooooooooooooooo!! hp_gauge_bar is null!!");
-                return;
-            }
-            // Seconds are truncated for display, and the ratio is the share of time left. For
-            // example, 7.6 of 10 shows 7 with a ratio of 0.76.
-            this.boss_hp_gauge_bar.SetAttackTime( (int)now_attack_time, now_attack_time / def_attack_time);
+            if( HasBossHpGauge())
+            {
+                // Seconds are truncated for display, and the ratio is the share of time left. For
+                // example, 7.6 of 10 shows 7 with a ratio of 0.76.
+                this.boss_hp_gauge_bar.SetAttackTime( (int)now_attack_time, now_attack_time / def_attack_time);
+            }
         }
         
         // 警報時にボスゲージを点滅させる
         public void SetAlertLevel( int alert_lv)
         {
-            // Like the gauge wrappers after it, this logs a message and returns when the ship has
-            // no boss gauge, which is the case for non-boss ships.
-            if( boss_hp_gauge_bar == null)
-            {
-                Debug.Log("oh noooooooooooooooooooo!! hp_gauge_bar is null!!");
-                return;
-            }
-            boss_hp_gauge_bar.SetAlertLevel( alert_lv);
+            // All boss gauge wrappers go through HasBossHpGauge, which logs and skips the call
+            // when the ship has no boss gauge, which is the case for non-boss ships.
+            if( HasBossHpGauge())
+            {
+                boss_hp_gauge_bar.SetAlertLevel( alert_lv);
+            }
         }
         
         public void PlayCoutionAnim(float time ) 
         {
-            if( boss_hp_gauge_bar == null)
-            {
-                Debug.Log("oh noooooooooooooooooooo!! hp_gauge_bar is null!!");
-                return;
-            }
-            boss_hp_gauge_bar.PlayCautionAnim( time);
+            if( HasBossHpGauge())
+            {
+                boss_hp_gauge_bar.PlayCautionAnim( time);
+            }
         }
         public void SetResetTimeColor()
         {
-            if( boss_hp_gauge_bar == null)
-            {
-                Debug.Log("oh noooooooooooooooooooo!! hp_gauge_bar is null!!");
-                return;
-            }
-            boss_hp_gauge_bar.SetResetTimeColor();
+            if( HasBossHpGauge())
+            {
+                boss_hp_gauge_bar.SetResetTimeColor();
+            }
         }
         
         public void PlayTimeAnimation()
         {
-            if( boss_hp_gauge_bar == null)
-            {
-                Debug.Log("oh noooooooooooooooooooo!! hp_gauge_bar is null!!");
-                return;
-            }
-            boss_hp_gauge_bar.PlayTimerAnimation();
+            if( HasBossHpGauge())
+            {
+                boss_hp_gauge_bar.PlayTimerAnimation();
+            }
         }
         
 
@@ -609,9 +630,9 @@
                 this.boss_hp_gauge_bar.activityFlag = is_disp;
             }
             
+            PlaceHpGaugeBar();
             if( hp_gauge_bar != null)
             {
-                hp_gauge_bar.transform.localPosition = new Vector3( arrival_point.x, -154, 0);
                 hp_gauge_bar.gameObject.SetActive( is_disp);
             }
         }
@@ -633,10 +654,7 @@
             // arrival_point.x.
             if( this.hp_gauge_obj != null)
             {
-                if( hp_gauge_bar != null)
-                {
-                    hp_gauge_bar.transform.localPosition = new Vector3( arrival_point.x, -154, 0);
-                }
+                PlaceHpGaugeBar();
                 hp_gauge_obj.SetActive( true);
             }
         }
